The stream merge states its own rules more than once. Failed parts are filtered out separately for the rows and for the has-more signal, and the page window is clamped and summed again although the per-source take already defines it. Each rule should live in one place, so a later change cannot make them disagree. Pages, has-more results, unreadable sources and exceptions must stay exactly as they are.

Merge applies two rules, and each is written out repeatedly. The first is that a failed part contributes only its source: the ordered query filters on Failed, and the HasMore check repeats the same condition inside its Any call. The second is where the window ends: Merge clamps skip and take to zero and later adds them up, while its own comment says PerSourceTake uses the same clamping. Nothing is wrong in the output today. The weakness is that the agreement rests on a comment, so someone adjusting one copy can easily miss the other.

For failed parts, I want to separate the readable ones once, near the top, and have both the ordering and the has-more check work from that list. The unreadable sources keep their own query beside it, so the two halves of the split sit together. A single loop filling two lists would also do it, but it reads less like the surrounding LINQ and gains nothing for a handful of feeds.

For the window, I want Merge to ask PerSourceTake for the end instead of computing it. That ties the has-more threshold directly to the amount each feed is asked for, which is also how ActivityService obtains its per-source figure. The local clamps then become redundant, because LINQ's Skip skips nothing for a negative count and Take returns nothing for one. I considered slicing as Take up to the end followed by Skip, but a very large take could overflow the sum and empty the page, where today only the has-more comparison is affected. Keeping Skip(skip).Take(take) avoids that difference.

With skip -3 and take 5, the present lines clamp to 0 and 5, return the first five rows, and compare the count with 5. Afterwards the end is still 5, Skip(-3) drops nothing and Take(5) yields the same five rows. With skip 4 and take -1, both versions give an empty page and a threshold of 4. For failures, take one readable part with three rows and no HasMore, plus a failed part carrying two rows and HasMore set, at skip 1 and take 2. Both versions order three rows, compare 3 with 3, ignore the failed flag and report no more, with the failed source listed as unreadable.

The null check has to stay first so a null argument still raises the same exception, and the signature does not move. The comment about clamping goes along with the clamps, and its replacement has to explain why raw negative values are safe to pass to Skip and Take. Tests should pin the negative skip and negative take cases, a failed part that carries both rows and HasMore, and a count exactly equal to the window end, since that boundary is where a slip in the threshold would show.

@@ -37,32 +37,33 @@
     public static ActivityStreamPage Merge(
         IReadOnlyList<ActivitySourceResult> results, int skip, int take)
     {
-        // Negative skip and take clamp to zero, the same clamping PerSourceTake uses, so both
-        // agree on the window.
         ArgumentNullException.ThrowIfNull(results);
-        skip = Math.Max(0, skip);
-        take = Math.Max(0, take);
 
-        // A failed part's rows are ignored even if present; only its source is reported.
+        // A failed part only reports its source; its rows and HasMore flag are ignored even
+        // if present. Everything below reads the readable parts alone.
         var unreadable = results.Where(r => r.Failed).Select(r => r.Source).ToList();
+        var readable = results.Where(r => !r.Failed).ToList();
 
         // Stable: the enum declaration order breaks ties between rows of the same
         // instant, identically on every refresh.
-        var ordered = results
-            .Where(r => !r.Failed)
+        var ordered = readable
             .SelectMany(r => r.Rows)
             .OrderByDescending(r => r.WhenUtc)
             .ThenBy(r => r.Source)
             .ThenByDescending(r => r.SourceId)
             .ToList();
 
+        // The window ends where each feed was asked to stop, so PerSourceTake alone clamps
+        // and sums skip and take. Skip and Take below treat a negative count as zero, which
+        // gives the same window.
+        var windowEnd = PerSourceTake(skip, take);
+
         // With skip past the end the page is empty, and hasMore can still be true from a feed's
         // own flag.
         var rows = ordered.Skip(skip).Take(take).ToList();
 
-        // Any feed holding rows past the page's window scrolls the stream up.
-        var hasMore = ordered.Count > skip + take
-            || results.Any(r => !r.Failed && r.HasMore);
+        // Any readable feed holding rows past the page's window scrolls the stream up.
+        var hasMore = ordered.Count > windowEnd || readable.Any(r => r.HasMore);
 
         return new ActivityStreamPage(rows, hasMore, unreadable);
     }
